The Game scene is rebuilt from scratch every time it loads, and it probably reloads often during play. Most of its arrays (part sprites, empty slot marks, firework prefabs, skin images and the 56 inventory elements) are built through LINQ chains of ranges, lambdas and ToArray. The Ads scene also collects every private field of TestAds into a dictionary just to set three of them. Scene building should skip this overhead and allocate only what the scene keeps. It must still create the same objects, with the same names and values, in the same order.

Each scene function in Scenes runs on every load. Game is the heavy one: it builds the part sprites with Sprites ("up", 28) and Sprites ("body", 28), the empty slot marks with Empty (6) and Empty (5), fourteen firework prefabs through the local Fireworks function, twelve skin images through Skins, and 56 inventory elements. All of these go through Enumerable.Range or Enumerable.Repeat, all but Empty then go through Select with a lambda, and all end in ToArray. Each call allocates an enumerable and an iterator, and often a closure object that captures name, g or the sprite arrays. The final array is the only thing the scene keeps. None of this is wrong, but it is pure overhead on a path that runs on every load. The Game scene is probably reloaded after each round, so a plain loop is the better fit.

The Ads scene has a similar waste in its reflection. It calls typeof (TestAds).GetFields with Instance and NonPublic, which returns every private instance field, and then builds a Dictionary keyed by name. It uses that dictionary for exactly three SetValue calls and then throws it away. Looking each field up directly with GetField and the same binding flags gives the same three FieldInfo objects without building a full array and a hash table.

I considered keeping a shared pool of the placeholder sprites and clips across loads. That would change what the scenes hand out: every load would share Sprite and AudioClip instances that today are fresh. Some component might rename or otherwise touch them, so that is not a pure speed change. I keep every allocation the scene actually stores and remove only the scaffolding around them.

Order matters here. Obj creates a root and then reparents it, and Asset pulls an object out of the roots. The old Fireworks lambda ran Obj, added the SpriteRenderer and FireColor, and called Asset for one index before ToArray asked for the next. My loop does the same for each i. So FireUp0 is still fully built and turned into an asset before FireUp1 is created, and each prefab still gets its own four-colour array. Skins still creates Skin0 to Skin5 under the given object in index order. The inventory heads are still all built before the bodies, in two separate loops, so the elements still appear under Heads and Bodies in the same sequence. I build each inventory array in a local variable and then assign it to upObj and bodyObj. The old code assigned a freshly made inventoryElement array, so the new assignment has the same type.

Here are two examples. Sprites ("up", 3) gives up0, up1 and up2 under the old chain, and the loop fills a three-slot array with the same three names. Empty (5) gives five entries of -1 from Repeat and ToArray, and the loop writes -1 into each of five zero-initialised slots, so Inventory's empty-slot test sees exactly the same marks. For n = 0 both versions return an empty array.

The edge cases are in the reflection. With the dictionary, a missing field name threw KeyNotFoundException when indexed. With GetField it returns null, and the following SetValue throws NullReferenceException. Both fail at load, on a field name that is fixed in this file, so nothing reachable changes. A duplicate private field name across the hierarchy used to break ToDictionary and would now make GetField ambiguous, and that case does not arise for three distinct names either. The System.Linq import stays because slots and the tutorial steps in Game still use Enumerable.Range. The doc comments on Sprites and Empty still describe the results exactly, so they stay as they are.

A test should load Game and then check four things. The head and body element arrays each hold 28 elements named 0 to 27 in order. Both rocket prefabs' slot arrays are all -1. The firework arrays hold seven asset objects named FireUp0 to FireUp6 and FireBody0 to FireBody6, each with its own colour array. Loading Ads should still leave TestAds with its loading panel, its text and the book id "test". Scenes.Register is the entry point for the player and the test harness, and it keeps its signature and its order of 0 Menu, 1 Game and 2 Ads, so those callers are unaffected.

@@ -31,13 +31,21 @@
 	/// <summary>
 	/// Names count from 0: Sprites ("up", 3) gives up0, up1 and up2.
 	/// </summary>
-	static Sprite[] Sprites (string name, int n) => Enumerable.Range (0, n).Select (i => Spr (name + i)).ToArray ();
+	static Sprite[] Sprites (string name, int n) {
+		var s = new Sprite [n];
+		for (int i = 0; i < n; i++) s [i] = Spr (name + i);
+		return s;
+	}
 	static AudioClip Clip (string name) => new AudioClip { name = name };
 	/// <summary>
 	/// Filled with -1, the mark of an empty slot that Inventory tests for before filling or
 	/// emptying one.
 	/// </summary>
-	static int[] Empty (int n) => Enumerable.Repeat (-1, n).ToArray ();
+	static int[] Empty (int n) {
+		var a = new int [n];
+		for (int i = 0; i < n; i++) a [i] = -1;
+		return a;
+	}
 
 	/// <summary>
 	/// Once out of the roots, the object is only copied by Instantiate, never woken, updated or
@@ -172,15 +180,23 @@
 		comboText.Money = combo.AddComponent<Text> ();
 		comboText.speed = 20;
 		// Seven prefab fireworks, named name0 to name6, one per price tier.
-		GameObject[] Fireworks (string name) => Enumerable.Range (0, 7).Select (i => {
-			var f = Obj (name + i);
-			f.AddComponent<SpriteRenderer> ().sprite = Spr (name + i);
-			// Four colours, which FireColor picks as color [id % 4].
-			f.AddComponent<FireColor> ().color = new [] { new Color (1, 0, 0), new Color (0, 1, 0), new Color (0, 0, 1), new Color (1, 1, 0) };
-			return Asset (f);
-		}).ToArray ();
+		GameObject[] Fireworks (string name) {
+			var fw = new GameObject [7];
+			for (int i = 0; i < 7; i++) {
+				var f = Obj (name + i);
+				f.AddComponent<SpriteRenderer> ().sprite = Spr (name + i);
+				// Four colours, which FireColor picks as color [id % 4].
+				f.AddComponent<FireColor> ().color = new [] { new Color (1, 0, 0), new Color (0, 1, 0), new Color (0, 0, 1), new Color (1, 1, 0) };
+				fw [i] = Asset (f);
+			}
+			return fw;
+		}
 		// Six skin images: one per craft slot plus the end cap.
-		Image[] Skins (GameObject g) => Enumerable.Range (0, 6).Select (i => Add<Image> ("Skin" + i, g)).ToArray ();
+		Image[] Skins (GameObject g) {
+			var s = new Image [6];
+			for (int i = 0; i < 6; i++) s [i] = Add<Image> ("Skin" + i, g);
+			return s;
+		}
 		var tiers = new [] { 10, 20, 30, 40, 50, 60, 70 };
 		var ready = Obj ("ReadyRocket");
 		var readyRocket = ready.AddComponent<ReadyRocket> ();
@@ -227,8 +243,12 @@
 		inventory.game = true;
 		inventory.panels = new [] { rockets, parts };
 		// 28 head elements named 0 to 27, one per part id, each with a count text.
-		inventory.upObj = Enumerable.Range (0, 28).Select (i => Element (heads, i, up [i], "Name", "Count").AddComponent<inventoryElement> ()).ToArray ();
-		inventory.bodyObj = Enumerable.Range (0, 28).Select (i => Element (bodies, i, body [i], "Name", "Count").AddComponent<inventoryElement> ()).ToArray ();
+		var upObj = new inventoryElement [28];
+		for (int i = 0; i < 28; i++) upObj [i] = Element (heads, i, up [i], "Name", "Count").AddComponent<inventoryElement> ();
+		inventory.upObj = upObj;
+		var bodyObj = new inventoryElement [28];
+		for (int i = 0; i < 28; i++) bodyObj [i] = Element (bodies, i, body [i], "Name", "Count").AddComponent<inventoryElement> ();
+		inventory.bodyObj = bodyObj;
 		inventory.rockets = new List<GameObject> ();
 		inventory.fieldRockets = new List<GameObject> ();
 
@@ -263,10 +283,11 @@
 	static void Ads () {
 		Add<GBNHZinit> ("Ads");
 		var testAds = Add<TestAds> ("TestAds");
-		var set = typeof (TestAds).GetFields (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).ToDictionary (f => f.Name);
-		set ["loadingPanel"].SetValue (testAds, Obj ("Loading", testAds.gameObject));
-		set ["charText"].SetValue (testAds, Add<Text> ("Text", testAds.gameObject));
-		set ["bookId"].SetValue (testAds, "test");
+		var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+		var type = typeof (TestAds);
+		type.GetField ("loadingPanel", flags).SetValue (testAds, Obj ("Loading", testAds.gameObject));
+		type.GetField ("charText", flags).SetValue (testAds, Add<Text> ("Text", testAds.gameObject));
+		type.GetField ("bookId", flags).SetValue (testAds, "test");
 		Add<SceneSwaper> ("Swaper");
 	}
 }
